Library expansion recommendation cards are too tall to scan. Every card always shows all of its supporting text, so the lines that help someone choose between saving and dismissing sit among type, source, seed, provenance and explanation lines. Show only the title row, subtitle, match and sample at first, and let the user open and close the rest on each card, in its existing order, below the sample. A card that comes to show a different recommendation should start closed again. Save and Dismiss keep working as they do now, and no button should be cut off when the panel is narrow.

The card puts every detail line straight into one vertical `content` panel. Below the title row come `SubtitleDisplay`, `RecommendationTypeDisplay`, `SourceBadgeDisplay`, `MatchDisplay`, `SeedSummary`, `SampleDisplay`, `ProvenanceDisplay` and then the wrapping explanation. Nothing there is conditional, so each recommendation costs at least eight text rows plus the buttons, and more when the explanation wraps. With several recommendations in the list, the user scrolls a lot to make a series of quick yes or no choices.

The eight texts do two different jobs. Subtitle, match and sample say what is being offered and how well it fits, and those three already use the primary or secondary foreground. Type, source badge, seed summary and provenance use the muted brush at size 11, and the explanation is supporting prose. The existing styling therefore already separates a summary from its backing, and I follow that split instead of inventing a new one. The title row with the confidence stays as it is.

So I keep the three summary lines in `content` and move the other five into a nested `StackPanel` called `details`, which starts with `IsVisible` set to false. An invisible control takes no part in layout in Avalonia, so the closed block costs no height. The five texts keep their bindings, brushes, margins and sizes, and their order among themselves. What does change when the block is open is the overall order, because match and sample now come before type and source. The task asks for that, and it spares me opening two separate gaps in the middle of the summary.

I consider the stock `Expander` and decide against it. It brings its own header row and chrome, which adds height back to the closed card, and it would look foreign next to the flat buttons here. Shortening the text or shrinking fonts would only trim the problem. A flag on the recommendation itself could hold the open state, but this is purely a matter of how one card is shown, and the file would then depend on a new property resolved by name at runtime. A `ToggleButton` in the existing button row is the smallest control that says what it does and carries its own state.

The toggle needs no command and no `Id`, since it only affects the card around it. Its `IsCheckedChanged` handler reads whether it is checked, sets `details.IsVisible` to match, and switches the caption between "Details" and "Hide details". Doing both in one handler means the caption and the block cannot drift apart. `IsChecked` is nullable, so I compare it with true, and anything else counts as closed.

Take a recommendation whose subtitle is "12 tracks", match is "Strong match", sample is "Track A, Track B", and whose five supporting texts are all filled. Today the card shows all eight texts under the title row, with "Strong match" fourth and the sample sixth. With the new layout it opens with three, "12 tracks", "Strong match" and "Track A, Track B", followed by the buttons. One click makes `IsChecked` true, the five supporting texts appear below the sample, and the caption reads "Hide details". A second click returns to the three.

A third button puts pressure on the row. The present `actions` panel is a horizontal `StackPanel` with a spacing of 8, and such a panel never breaks its children onto another line. Suppose the buttons measure 120, 70 and 110 wide in an area of 280. The present two need 198 and fit, but adding the third to the same panel would need 316, so the new button would be cut off by 36. The save label is bound and can vary in length, so I cannot assume there is always room.

I therefore turn `actions` into a `WrapPanel`. I do not want to rely on a spacing property there, since that probably depends on the Avalonia version, so the gaps become a margin of 8 above and 8 to the right on each button. In the example the first two take 206 with their margins, the third would bring the row to 324, and so it drops to a second row. The top margin replaces the 8 that the panel itself has today, so a single row sits where it does now, and a wrapped row gets the same 8 above it. The one cost is a trailing 8 after the last button, which can make a row wrap slightly early. The toggle goes last, so its changing caption never pushes Save or Dismiss sideways.

The look of the buttons is set inside `CreateActionButton` at present: padding, no border, and two brushes bound to observed resources. The toggle needs the same treatment without the command bindings that follow. I move the look into one helper that takes any `Button`, which a `ToggleButton` is, and call it from both places. The new margin then also lives in exactly one spot. The ancestor lookup for the command and the `Id` parameter stay untouched, so saving and dismissing behave as before. The toggle uses the same resource keys as Dismiss, which marks it as a secondary action.

The open state deserves some care. The list's item template builds the card through a function that ignores the item it is given, and the card learns its recommendation only from its data context. If the list ever hands an existing card a different data context, an open block would stay open for a recommendation the user never expanded. I therefore listen to `DataContextChanged` on the card and set the toggle's `IsChecked` back to false. On first assignment the toggle is already unchecked, so nothing happens. The reverse also holds: if the list rebuilds a card that scrolled away, it comes back closed, and I accept that for a state this light.

Empty values need no special handling. A supporting text without a value leaves whatever blank line it leaves today, only now inside the block and out of sight until opened. If all five are empty, the toggle still appears and opens a block with nothing to read. Hiding it would mean watching five bound texts at once, which is more machinery than that case deserves. The theme probably paints a checked toggle in its own colours over the bound background, so that state should be looked at in both light and dark variants.

A few remarks in the file have to follow. The summary at the top speaks of a stack of detail lines and two action buttons, and says that the buttons reach the enclosing `UserControl` for their commands. With a toggle present, that last part is true of the action buttons only, so I narrow it. The remark that only the explanation wraps stays correct, because the text keeps its wrapping inside the new block. `ToggleButton` lives in `Avalonia.Controls.Primitives`, so the file needs that using as well.

Tests should go through the built template with a simple object as data context. They should check that a fresh card shows subtitle, match and sample while the other five sit under an invisible parent, that checking the toggle shows them in order and changes the caption, and that unchecking reverses both. Another case should open a card, give it a second data context, and find it closed. A layout case at a narrow width should find all three buttons within the card's bounds. Save and Dismiss should still receive the `Id` of the recommendation on the card, whether the block is open or closed.

@@ -1,13 +1,15 @@
 /*
  * Builds the visual for one library expansion recommendation entirely in code, as a rounded card
- * with a title row, a stack of detail lines and two action buttons. Each text binds by property
+ * with a title row, a few summary lines, a block of supporting lines that starts closed, and a
+ * row with two action buttons and a toggle for that block. Each text binds by property
  * name to the card's data context, resolved at runtime through reflection, so a renamed or missing
  * property shows no text. Colours come from resource keys that are observed rather than read once,
- * so brushes follow resource changes. The buttons reach past the item to the enclosing UserControl
+ * so brushes follow resource changes. The action buttons reach past the item to the enclosing UserControl
  * for their commands and pass the item's Id as the parameter.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -45,22 +47,28 @@
             header.Children.Add(confidence);
 
             content.Children.Add(CreateText("AppTextSecondaryBrush", "SubtitleDisplay", new Thickness(0, 2, 0, 0), null));
-            content.Children.Add(CreateText("AppTextMutedBrush", "RecommendationTypeDisplay", new Thickness(0, 2, 0, 0), 11));
-            content.Children.Add(CreateText("AppTextMutedBrush", "SourceBadgeDisplay", new Thickness(0, 2, 0, 0), 11));
             content.Children.Add(CreateText("AppTextSecondaryBrush", "MatchDisplay", new Thickness(0, 4, 0, 0), null));
-            content.Children.Add(CreateText("AppTextMutedBrush", "SeedSummary", new Thickness(0, 2, 0, 0), 11));
             content.Children.Add(CreateText("AppTextPrimaryBrush", "SampleDisplay", new Thickness(0, 4, 0, 0), null));
-            content.Children.Add(CreateText("AppTextMutedBrush", "ProvenanceDisplay", new Thickness(0, 4, 0, 0), 11));
+
+            // Supporting lines start hidden so that a list of cards stays short enough to scan; the
+            // toggle in the button row opens them.
+            var details = new StackPanel { IsVisible = false };
+            content.Children.Add(details);
+
+            details.Children.Add(CreateText("AppTextMutedBrush", "RecommendationTypeDisplay", new Thickness(0, 2, 0, 0), 11));
+            details.Children.Add(CreateText("AppTextMutedBrush", "SourceBadgeDisplay", new Thickness(0, 2, 0, 0), 11));
+            details.Children.Add(CreateText("AppTextMutedBrush", "SeedSummary", new Thickness(0, 2, 0, 0), 11));
+            details.Children.Add(CreateText("AppTextMutedBrush", "ProvenanceDisplay", new Thickness(0, 4, 0, 0), 11));
 
             // Only the explanation wraps; the other lines stay single-line.
             var explanation = CreateText("AppTextMutedBrush", "ExplanationText", new Thickness(0, 2, 0, 0), null);
             explanation.TextWrapping = TextWrapping.Wrap;
-            content.Children.Add(explanation);
+            details.Children.Add(explanation);
 
-            var actions = new StackPanel {
-                Margin = new Thickness(0, 8, 0, 0),
-                Orientation = Orientation.Horizontal,
-                Spacing = 8
+            // Wraps so that a narrow panel moves a button to the next row instead of cutting it
+            // off. The gaps are margins on the buttons, which also separates wrapped rows.
+            var actions = new WrapPanel {
+                Orientation = Orientation.Horizontal
             };
             content.Children.Add(actions);
 
@@ -79,6 +87,13 @@
                 "AppTextPrimaryBrush",
                 "DataContext.PlaylistEditor.DismissLibraryExpansionRecommendationCommand",
                 new TextBlock { Text = "Dismiss" }));
+
+            // Last in the row, so its changing caption never moves the action buttons.
+            var detailsToggle = CreateDetailsToggle(details);
+            actions.Children.Add(detailsToggle);
+
+            // The open state belongs to one recommendation, so a card given another one closes.
+            card.DataContextChanged += (_, _) => detailsToggle.IsChecked = false;
 
             return card;
         }
@@ -101,12 +116,8 @@
         }
 
         private static Button CreateActionButton(string backgroundKey, string foregroundKey, string commandPath, TextBlock content) {
-            var button = new Button {
-                Padding = new Thickness(10, 6, 10, 6),
-                BorderThickness = new Thickness(0, 0, 0, 0)
-            };
-            button.Bind(Button.BackgroundProperty, button.GetResourceObservable(backgroundKey));
-            button.Bind(Button.ForegroundProperty, button.GetResourceObservable(foregroundKey));
+            var button = new Button();
+            StyleCardButton(button, backgroundKey, foregroundKey);
             // The card's own data context is the recommendation, so the command is found on the
             // ancestor UserControl's context, whose PlaylistEditor holds the commands.
             button.Bind(Button.CommandProperty, new ReflectionBinding(commandPath) {
@@ -120,5 +131,35 @@
             button.Content = content;
             return button;
         }
+
+        /// <summary>
+        /// Builds the button that shows and hides the given block. It only affects the card itself,
+        /// so it has no command.
+        /// </summary>
+        private static ToggleButton CreateDetailsToggle(Control details) {
+            var caption = new TextBlock { Text = "Details" };
+            var toggle = new ToggleButton {
+                IsChecked = false,
+                Content = caption
+            };
+            StyleCardButton(toggle, "AppNavButtonHoverBrush", "AppTextPrimaryBrush");
+            toggle.IsCheckedChanged += (_, _) => {
+                var isOpen = toggle.IsChecked == true;
+                details.IsVisible = isOpen;
+                caption.Text = isOpen ? "Hide details" : "Details";
+            };
+            return toggle;
+        }
+
+        /// <summary>
+        /// Applies the flat look and the spacing shared by every button in the card's button row.
+        /// </summary>
+        private static void StyleCardButton(Button button, string backgroundKey, string foregroundKey) {
+            button.Margin = new Thickness(0, 8, 8, 0);
+            button.Padding = new Thickness(10, 6, 10, 6);
+            button.BorderThickness = new Thickness(0, 0, 0, 0);
+            button.Bind(Button.BackgroundProperty, button.GetResourceObservable(backgroundKey));
+            button.Bind(Button.ForegroundProperty, button.GetResourceObservable(foregroundKey));
+        }
     }
 }
